A bounce always travels as far along the gravity line as marked pieces allow, and every piece it moves gets the same step delay. A light impact therefore shakes a long column as much as a heavy one, and the column jumps as one block.

Callers should be able to say, per bounce, how many tiles upstream it may reach and how much later each piece starts per tile of distance. Pieces beyond the reach must be neither marked nor moved, and must not cancel the bounce. Callers that ask for neither must get today's result.

BounceUpcomingPieces makes two passes over the gravity line. ApplyBounceTransition marks pieces for the step, then a collecting loop fills pieceList and tileIndexList, and each collected piece goes to PieceGravityCalculator.OnPieceBounced. Both loops start one index before the tile and count down with the condition i >= 0. So nothing in the parameters can shorten the walk: the only inputs are step, position, board, delay and operation list.

The timing is just as rigid. Each call to OnPieceBounced receives parameters.StepPercentDelay unchanged, whatever the value of tileIndex2. The piece next to the tile and the piece at the far end of the line get the same delay, although the code already knows how far apart they are.

These are two halves of one need, namely shaping how a bounce spreads along the line. I want one optional setting for how far it goes and one for how quickly it gets there. Both belong on BounceUpcomingPiecesParamsVO, because they describe a single bounce and StepPercentDelay already lives there. A setting on the process itself would apply to every bounce it handles, which is the wrong scope.

For the reach I choose a nullable int, TileReach, over a plain int with a magic value. If 0 meant no limit, a caller that computes its reach from the strength of an impact and arrives at 0 would get the longest bounce instead of none. With null as the default, 0 can honestly mean that nothing bounces. The board settling calculator builds its parameters with an object initializer, so a property it does not mention stays null and the walk still ends at index 0.

I count the reach in tiles and not in pieces. The collecting loop keeps tileIndexList next to pieceList because a piece's place in the run is not the same thing as its place on the line. Distance on the line is what a player would see, and it is also the natural measure for the delay, so both settings can share one unit. A count of pieces would need a running counter in each pass, while tiles reduce to a single lower bound for the index.

The bound has to hold in both passes. Limiting only the marking looks tempting, since the collecting loop stops at a piece whose transition amount for the step is not positive. But that value is an amount, and AddBounceTransition probably adds to it, so another bounce in the same step may already have marked pieces past my reach. The collecting loop would then pick them up. Limiting only the collecting loop is wrong the other way round: distant pieces would carry a mark for a bounce that never moves them.

To keep the passes from drifting apart, I work out the line, the start index and the farthest index once in BounceUpcomingPieces and hand them to ApplyBounceTransition. At present that private method looks up the line and the index again by itself with the same expressions. The lookup now happens before the marking instead of on both sides of it. That is safe as long as marking a piece does not alter the gravity field, which is probably so given that it only touches the piece's processing state. The marking call still precedes the collecting loop, as the comment there demands.

Take a tile at index 5 with gravity-affected pieces on indices 4 to 0, StepPercentDelay of 0.1, and no other bounce in play. Today the walk starts at 4, runs down to 0, and all five pieces get 0.1. With TileReach at 3 and StepPercentDelayPerTile at 0.05, the farthest index is 4 - 3 + 1, which is 2. Indices 4, 3 and 2 are visited, and their pieces get 0.1, 0.15 and 0.2. With both settings left alone the farthest index is 0 and the added delay is 0 for every piece, so all five get 0.1 as before.

The edges of the bound work out without special cases. A reach longer than the line gives a negative result, which is raised to 0, so the index never leaves the list. A reach of 0 gives an index one above the start, so neither loop runs. A tile on no line still starts at -1, and the farthest index is never below 0, so the null lineVo stays unread in both passes. The comment that spoke of one loop now has to speak of both.

The cancelling rule needs a decision. A piece that gravity does not affect sets ignoreList and drops everything collected. I keep that within the reach, but a piece beyond it is never examined and so cancels nothing. A short bounce should not be called off by something it would never touch. This follows from the loop bound, yet it is easy to miss, so the comment at that spot says it outright.

I do not clamp the growing delay. StepPercentDelay is passed through as given today, and I do not know from here what range OnPieceBounced accepts; that still has to be checked before someone picks a large value per tile. Silently capping it would flatten the far end of the wave, so the property's comment leaves the choice of a sensible value to the caller.

Tests should pin the default case first: same pieces, same order, same delay for all. Then a reach of 3 on a longer line, checking both the marks and the calls to OnPieceBounced, and a reach of 0 with no marks and no calls. One case should place a piece unaffected by gravity just inside the reach and just outside it, and another should mark a piece beyond the reach beforehand and expect no call for it. The delays are worth checking with a gap in the run, so that distance in tiles cannot be confused with the piece's place in the list.

@@ -3,7 +3,9 @@
  * marks bounce transitions on those pieces for the step. The second pass walks the same line
  * again, gathers the run of marked pieces and gives each one to the gravity calculator, which
  * works with the caller's operation list. The parameter object carries the step, position, board
- * and that list.
+ * and that list. It can also limit how many tiles of the line the bounce reaches, and make each
+ * piece start later the farther it is from the tile, so that the bounce runs along the line as a
+ * wave.
  */
 using System.Collections.Generic;
 
@@ -23,17 +25,20 @@
 
     public void BounceUpcomingPieces(BounceUpcomingPiecesParamsVO parameters)
     {
+        BoardGravityLineVO lineVo = parameters.BoardVo.GravityField.GetGravityLineByAffectedTilePosition(parameters.Column, parameters.Row);
+        // The walk starts one index before the tile's own position, so a tile at index 3 starts at
+        // 2. A tile on no line gives -1, so neither loop runs and the null lineVo is never read.
+        int tileIndex = lineVo != null ? (lineVo.GetTilePositionIndex(parameters.Column, parameters.Row) - 1) : -1;
+        // Both passes share this bound. Limiting the marking alone is not enough, because pieces
+        // past the reach can already be marked for this step by another bounce.
+        int farthestTileIndex = GetFarthestTileIndex(tileIndex, parameters.TileReach);
         // Marking must come first, because the collecting loop below stops at the first piece
         // whose bounce transition amount for this step is not positive.
-        ApplyBounceTransition(parameters.Step, parameters.Column, parameters.Row, parameters.BoardVo);
-        BoardGravityLineVO lineVo = parameters.BoardVo.GravityField.GetGravityLineByAffectedTilePosition(parameters.Column, parameters.Row);
-        // The walk starts one index before the tile's own position, so a tile at index 3 starts at
-        // 2. A tile on no line gives -1, so the loop never runs and the null lineVo is never read.
-        int tileIndex = lineVo != null ? (lineVo.GetTilePositionIndex(parameters.Column, parameters.Row) - 1) : -1;
+        ApplyBounceTransition(parameters.Step, parameters.BoardVo, lineVo, tileIndex, farthestTileIndex);
         List<BoardPieceVO> pieceList = new List<BoardPieceVO>();
         List<int> tileIndexList = new List<int>();
         bool ignoreList = false;
-        for (int i = tileIndex; i >= 0; i--)
+        for (int i = tileIndex; i >= farthestTileIndex; i--)
         {
             BoardGravityNodeVO nodeVo = lineVo.AffectedTilePositionList[i];
             BoardPieceVO pieceVo = parameters.BoardVo.GetPieceAtTile(nodeVo.X, nodeVo.Y);
@@ -42,7 +47,8 @@
             if (!pieceVo.BalancingPieceVo.AffectedByGravity)
             {
                 // A single piece that gravity does not affect cancels the bounce for every piece
-                // collected so far, not only the ones past it.
+                // collected so far, not only the ones past it. A piece beyond the reach is never
+                // examined here, so it cancels nothing.
                 ignoreList = true;
                 break;
             }
@@ -61,16 +67,35 @@
                 // This index is kept in step with pieceList and gives the piece's own position on
                 // the line.
                 int tileIndex2 = tileIndexList[i];
-                PieceGravityCalculator.OnPieceBounced(parameters.Step, parameters.StepPercentDelay, parameters.BoardVo, pieceVo, lineVo, tileIndex2, parameters.OperationList);
+                float stepPercentDelay = GetStepPercentDelay(parameters, tileIndex - tileIndex2);
+                PieceGravityCalculator.OnPieceBounced(parameters.Step, stepPercentDelay, parameters.BoardVo, pieceVo, lineVo, tileIndex2, parameters.OperationList);
             }
         }
     }
 
-    private static void ApplyBounceTransition(int step, int column, int row, BoardVO boardVo)
+    // Gives the last index a pass may visit when it counts down from startTileIndex. Without a
+    // reach that is index 0. A reach of 0 gives an index above startTileIndex, so that no tile is
+    // visited at all.
+    private static int GetFarthestTileIndex(int startTileIndex, int? tileReach)
     {
-        BoardGravityLineVO lineVo = boardVo.GravityField.GetGravityLineByAffectedTilePosition(column, row);
-        int tileIndex = lineVo != null ? (lineVo.GetTilePositionIndex(column, row) - 1) : -1;
-        for (int i = tileIndex; i >= 0; i--)
+        if (!tileReach.HasValue)
+            return 0;
+        int farthestTileIndex = startTileIndex - tileReach.Value + 1;
+        return farthestTileIndex > 0 ? farthestTileIndex : 0;
+    }
+
+    // The distance is counted in tiles from the start of the walk, so the tile next to the bounce
+    // origin has distance 0 and keeps the plain delay. Gaps between pieces count as well.
+    private static float GetStepPercentDelay(BounceUpcomingPiecesParamsVO parameters, int tileDistance)
+    {
+        return parameters.StepPercentDelay + parameters.StepPercentDelayPerTile * tileDistance;
+    }
+
+    // Walks from tileIndex down to farthestTileIndex, both included. lineVo may be null only when
+    // that range is empty.
+    private static void ApplyBounceTransition(int step, BoardVO boardVo, BoardGravityLineVO lineVo, int tileIndex, int farthestTileIndex)
+    {
+        for (int i = tileIndex; i >= farthestTileIndex; i--)
         {
             BoardGravityNodeVO nodeVo = lineVo.AffectedTilePositionList[i];
             BoardPieceVO pieceVo = boardVo.GetPieceAtTile(nodeVo.X, nodeVo.Y);
@@ -97,6 +122,17 @@
     public float StepPercentDelay
     { get; set; }
 
+    // Added to StepPercentDelay once for every tile between a piece and the first upstream tile.
+    // The default of 0 gives all pieces the same delay. The sum is not clamped, so the caller
+    // picks a value that suits the length of the bounce.
+    public float StepPercentDelayPerTile
+    { get; set; }
+
+    // How many tiles upstream of the position the bounce may reach, empty ones included. Null, the
+    // default, sets no limit, and 0 bounces nothing.
+    public int? TileReach
+    { get; set; }
+
     public int Column
     { get; set; }
 
